Whack-A-Worm plays at one fixed pace from the first worm to the last. Every worm stays up for the same time and pops come at the same interval however long the player survives, so a steady player can go on almost forever and the round never gets harder. The game should speed up as the player keeps whacking: worms should stay up for less time and pop more often, down to sensible minimums. Designers need to be able to tune or switch this off per scene. Scoring, coins, death and when play starts should behave as they do today.

Right now the pace of a round is set entirely by two serialized fields. When `nextPop` runs out, `Update` resets it to `popInterval` and picks a hole. If that hole is free, the worm is shown and `hideAt[hole]` is set to `Time.time + showTime`. Neither value ever changes during play. `Tap` counts `whacks` and raises `Coin` on every `coinEvery`-th one, but the count has no effect on difficulty. With the defaults of 1.5 seconds up and a pop every second, the hundredth worm is exactly as easy as the first.

I want the two timings to shrink in steps as the player keeps whacking. The natural trigger is the same one the coin logic already uses: a modulo on `whacks` inside `Tap`. I'll add a serialized `speedUpEvery` (default 10) and a `speedUpFactor` (default 0.9). On every `speedUpEvery`-th successful whack, both live timings are multiplied by the factor. Two floors, `minShowTime` (0.6) and `minPopInterval` (0.4), stop the game from becoming impossible.

The serialized `showTime` and `popInterval` stay as the starting values, and they are never written at runtime. I don't want to overwrite inspector values during play. In the editor, serialized fields changed in play mode are reset afterwards, but code that depends on them mutating is confusing. So I'll keep two private fields, `currentShowTime` and `currentPopInterval`, and `Play` will seed them from the serialized values. `Play` is where the round starts: the timer animation event sets `playing` and zeroes `nextPop`. Seeding there means a second animation event starts the pace from the beginning again. `Update` then reads the current values in place of the serialized ones, in the two spots where `popInterval` and `showTime` are used today.

One alternative is to store a level counter and compute each timing as `showTime * Mathf.Pow(factor, level)`. That avoids repeated float multiplication, but the drift over a few dozen steps is negligible, and the floors absorb it anyway. Multiplying the current values is simpler to read, so I'll do that. Another option would be a time-based ramp, faster every N seconds survived. But survival without whacking is already impossible, since an unwhacked worm ends the game. Tying speed to whacks matches how coins already work and keeps the ramp deterministic for tests.

Edge cases in the tuning values come next. `speedUpEvery` of 0 or below should mean "no ramp". I'll guard the call with `speedUpEvery > 0`, which also avoids a modulo by zero. `coinEvery` has no such guard today, but I'm not touching coins. A `speedUpFactor` above 1 would slow the game down, and a negative one would produce negative times. I'll clamp it with `Mathf.Clamp01` inside the new `SpeedUp` method. A factor of 0 then simply drops straight to the floors. A designer might also set a floor higher than the starting value, say `minShowTime` 2 while `showTime` is 1.5. A plain `Mathf.Max` against the floor would then make the first speed-up slow the game down. So the effective floor is `Mathf.Min(minShowTime, showTime)`, and likewise for the interval.

Here is an example with the defaults. Today, after 10 whacks and after 20 whacks, a fresh worm still gets `hideAt = Time.time + 1.5` and the next pop is still 1 second away. With the ramp, the 10th whack calls `SpeedUp`, so the next worm stays up 1.35 s and the next interval is 0.9 s. After the 20th whack these become 1.215 s and 0.81 s. The floors are reached when 0.9^n falls to 0.4, which happens at the ninth step, 90 whacks in. At that point 1.5 × 0.387 ≈ 0.58 is clamped to 0.6, and 1 × 0.387 ≈ 0.39 is clamped to 0.4. From then on the pace stays flat.

The order inside `Tap` is `Whacked`, then `Coin` when due, then the speed-up. So subscribers to the existing events see nothing new, and a whack that earns a coin and triggers a speed-up still raises both. Worms already on screen keep the `hideAt` they were given when they popped, so a speed-up never shortens a worm the player is already aiming at. Only worms popped afterwards use the shorter time. The interval change also only takes effect at the next reset of `nextPop`, so the pop already counting down is not cut short. Both seem fair to the player.

The callers should be unaffected. The coin counter, the controller and the score component probably only subscribe to `Coin`, `Death` and `Whacked`. The tests drive `Tap` and check `playing` and death counts. None of those members change, and the death rules in `Update`, `Tap` and `Die` stay exactly as they are. Adding serialized fields is compatible with existing scenes and prefabs. Those scenes will pick up the field defaults, which turns the ramp on for them. That is the point of the feature, and a designer who wants the old behaviour sets `speedUpEvery` to 0. I also need to update the class summary, which describes the fixed `showTime` behaviour and would otherwise be wrong.

Tests should check the new timings directly. With `speedUpEvery` at 2 and a factor of 0.5, whack twice, let the next worm pop, and check that it hides and ends the game after half of `showTime`. With `speedUpEvery` at 0, many whacks should leave `showTime` unchanged. A factor above 1 should never lengthen the timings, and timings should never drop below the floors.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// The Whack-A-Worm game, the sibling of Smack. After the countdown's animation event, worms pop
-/// up from the holes one at a time and stay up for showTime. Tapping a shown worm whacks it
-/// (every coinEvery-th whack also gives a coin); a tap on an empty hole or a worm left up too long
-/// ends the game.
+/// up from the holes one at a time, starting every popInterval and staying up for showTime.
+/// Tapping a shown worm whacks it (every coinEvery-th whack also gives a coin); a tap on an empty
+/// hole or a worm left up too long ends the game.
+/// Every speedUpEvery-th whack speeds the round up: both timings are multiplied by speedUpFactor,
+/// down to minShowTime and minPopInterval. Set speedUpEvery to 0 to keep a fixed pace.
 /// </summary>
 public class Whack : MonoBehaviour
 {
@@ -26,11 +28,25 @@
     float popInterval = 1f;
     [SerializeField]
     int coinEvery = 5;
+    // How many whacks between speed-ups; 0 or less turns the ramp off.
+    [SerializeField]
+    int speedUpEvery = 10;
+    // Multiplier applied to both timings on each speed-up, clamped to 0..1.
+    [SerializeField]
+    float speedUpFactor = 0.9f;
+    // Floors for the timings; a floor above the starting value leaves that timing unchanged.
+    [SerializeField]
+    float minShowTime = 0.6f;
+    [SerializeField]
+    float minPopInterval = 0.4f;
 
     float[] hideAt;
     float nextPop;
     int whacks;
     bool dead;
+    // The live timings, seeded from showTime and popInterval when play starts.
+    float currentShowTime;
+    float currentPopInterval;
 
     void Start()
     {
@@ -47,6 +63,8 @@
     {
         playing = true;
         nextPop = 0;
+        currentShowTime = showTime;
+        currentPopInterval = popInterval;
     }
 
     void Update()
@@ -69,12 +87,12 @@
         nextPop -= Time.deltaTime;
         if (nextPop <= 0)
         {
-            nextPop = popInterval;
+            nextPop = currentPopInterval;
             int hole = UnityEngine.Random.Range(0, worms.Length);
             if (!worms[hole].activeSelf)
             {
                 worms[hole].SetActive(true);
-                hideAt[hole] = Time.time + showTime;
+                hideAt[hole] = Time.time + currentShowTime;
             }
         }
     }
@@ -97,6 +115,21 @@
         {
             Coin();
         }
+        if (speedUpEvery > 0 && whacks % speedUpEvery == 0)
+        {
+            SpeedUp();
+        }
+    }
+
+    /// <summary>
+    /// Shortens how long new worms stay up and how often they pop. Worms already shown keep the
+    /// time they were given, and the pop already counting down is not cut short.
+    /// </summary>
+    void SpeedUp()
+    {
+        float factor = Mathf.Clamp01(speedUpFactor);
+        currentShowTime = Mathf.Max(currentShowTime * factor, Mathf.Min(minShowTime, showTime));
+        currentPopInterval = Mathf.Max(currentPopInterval * factor, Mathf.Min(minPopInterval, popInterval));
     }
 
     void Die()
